When a manual fan speed is applied to several cards and it fails, the caller gets back only false. It cannot tell which bus failed, or whether the card could not be resolved, ownership could not be opened, or the fan write itself was not confirmed. Restores already give a per-bus reason for such failures. Manual writes should offer the same for the most recent attempt, including when the requested bus has no card, with the same wording for an unresolved card. Success and failure results, the order of writes and the restore reasons must stay as they are.

ApplyManual collapses several different outcomes into one boolean. For each bus it checks current(), resolves the card, and then returns card != null && write(...). An unresolvable card, a refused ownership opening and a writer that reports failure all come out as the same false. The class already keeps a better account for the opposite direction: _restoreFailures holds a bus and a detail string, and RestoreFailures hands out an array copy. Manual writes have no counterpart, so the person setting a fan speed learns less than the person giving it back.

I want manual writes to follow the restore pattern: a private list of the same tuple shape, cleared at the start of each attempt, and a read-only property that copies it. I considered changing the return type of ApplyManual to carry the reasons, but that would break anyone consuming the boolean. Putting both kinds into the existing restore list is also wrong, because a manual attempt would then wipe or mix with the reasons of the latest restore. Two lists keep each account tied to its own operation.

Three reasons are worth separating. An unresolved card gets fan_target_unresolved, the text restores use today, and I move that text into one constant so the two lists cannot drift apart. A writer that returns false after its callback was refused gets fan_ownership_not_opened. Any other false from the writer gets fan_manual_not_confirmed. The middle distinction matters because the remedy differs: a refusal points at the ownership record, while an unconfirmed write points at the driver or the card.

The ownership result is only known inside the callback, and the writer decides when to call it. So I wrap TryBeginWrite, remember whether it was ever refused, and hand its result through unchanged. If the writer nevertheless returns true, nothing is recorded, since the boolean remains the authority on success. If the writer never calls the callback and returns false, the reason is the unconfirmed one, which is accurate as far as this class can know.

Take cards on buses 1 and 3, no bus given, and 60 percent, with a writer that opens ownership on bus 1 but then returns false. Under the present lines the caller has false and nothing else. Under the new lines it still has false, plus the entry (1, "fan_manual_not_confirmed"). If TryBeginWrite returns false for bus 1 and the writer gives up, the entry becomes (1, "fan_ownership_not_opened"). Whether bus 3 is still visited is up to FanApplyExecution.All, as it is today, so the list covers only the cards that were actually reached.

The second example is a request for bus 7 with those same cards. The filter leaves no buses, so the per-card code never runs and could not record anything. I therefore hold the filtered buses in an array and, once the run has returned false, add (7, "fan_target_unresolved") when that array is empty. I make it conditional on the false result because what All returns for an empty sequence still has to be checked; it is probably false. This way the list never contradicts the boolean.

Stopping because current() turns false before a card records nothing, which is how RestoreTarget treats it: the attempt was abandoned, not failed by a card. An ownership record that is not loaded also leaves the list empty, but the clearing happens before that check, so reasons from an earlier attempt do not linger. One limit remains: TryBeginWrite also receives current, so an attempt overtaken during the write probably shows as ownership not opened. I accept that rather than call the delegate an extra time.

Tests should pin each reason with its bus, the missing requested bus, the empty list after a success that follows a failure, and the empty list when current() is false from the start. They should also check that a manual attempt leaves RestoreFailures alone. Existing users are unaffected: the recovery service relies on the boolean from Restore and on LastFailure, and neither changes. The opening comment credits only restores with collecting reasons, so it needs to cover both operations.

@@ -3,7 +3,7 @@
  * a profile from a JSON table. OwnedFanControls checks that the ownership record is loaded,
  * resolves each card to a single bus and UUID, and then calls the caller's write delegates. Manual
  * writes open ownership of a card through a callback given to the writer. Restores mark a target
- * complete only after the return to automatic control is confirmed, and they collect per-bus
+ * complete only after the return to automatic control is confirmed. Both operations collect per-bus
  * failure reasons. PoolCatalog reads the pool table on each call and falls back to the given
  * family when the table is missing or cannot be parsed.
  */
@@ -31,23 +31,45 @@
         /// </summary>
         private readonly List<(int? Bus, string Detail)> _restoreFailures = new();
         internal IReadOnlyList<(int? Bus, string Detail)> RestoreFailures => _restoreFailures.ToArray();
+        /// <summary>
+        /// Cleared at the start of each ApplyManual, so it only describes the most recent manual
+        /// write; ApplyFailures hands out an array copy of it.
+        /// </summary>
+        private readonly List<(int? Bus, string Detail)> _applyFailures = new();
+        internal IReadOnlyList<(int? Bus, string Detail)> ApplyFailures => _applyFailures.ToArray();
+        private const string TargetUnresolved = "fan_target_unresolved";
 
         internal bool ApplyManual(IReadOnlyList<LocalGpu> cards, int? bus, int percent, Func<int, int, Func<bool>, bool> write, Func<bool> current)
         {
+            _applyFailures.Clear();
             if (!_owned.Loaded) return false;
             // Visits each distinct bus once, or only the requested bus when one is given, and runs
             // the writer for it.
-            return FanApplyExecution.All(cards.Select(card => card.Bus).Distinct()
-                .Where(candidate => !bus.HasValue || candidate == bus.Value), candidate =>
+            int[] buses = cards.Select(card => card.Bus).Distinct()
+                .Where(candidate => !bus.HasValue || candidate == bus.Value).ToArray();
+            bool applied = FanApplyExecution.All(buses, candidate =>
             {
                 // Checked again before every card, so once current() turns false no further cards
                 // are written.
                 if (!current()) return false;
                 LocalGpu? card = Resolve(cards, candidate);
+                if (card == null) { _applyFailures.Add((candidate, TargetUnresolved)); return false; }
                 // The writer receives a callback that opens ownership for this card's UUID, and
-                // the writer decides when to call it; an unresolvable bus fails that card.
-                return card != null && write(candidate, percent, () => _owned.TryBeginWrite(card.Uuid, candidate, current));
+                // the writer decides when to call it; a refusal is remembered for the reason.
+                bool ownershipRefused = false;
+                bool written = write(candidate, percent, () =>
+                {
+                    bool opened = _owned.TryBeginWrite(card.Uuid, candidate, current);
+                    ownershipRefused |= !opened;
+                    return opened;
+                });
+                if (!written)
+                    _applyFailures.Add((candidate, ownershipRefused ? "fan_ownership_not_opened" : "fan_manual_not_confirmed"));
+                return written;
             });
+            // A requested bus without any card never reaches the writer, so it is reported here.
+            if (!applied && bus.HasValue && buses.Length == 0) _applyFailures.Add((bus, TargetUnresolved));
+            return applied;
         }
 
         internal bool Restore(IReadOnlyList<LocalGpu> cards, int? bus, Func<int, Func<bool>, bool> write, Func<bool> current)
@@ -57,7 +79,7 @@
             bool RestoreOwned(string uuid)
             {
                 LocalGpu? card = ResolveByUuid(cards, uuid);
-                if (card == null) _restoreFailures.Add((_owned.RecordedBusOf(uuid), "fan_target_unresolved"));
+                if (card == null) _restoreFailures.Add((_owned.RecordedBusOf(uuid), TargetUnresolved));
                 return card != null && RestoreTarget(card, write, current);
             }
             // With a bus: an owned card there is restored, and otherwise the call succeeds unless
